The job tests read the log only as one long string. They can tell that a sound or message appears somewhere, but not how often it appears or in what order. A roll that plays its sound twice passes, and so does a paused roll that still makes noise or a waypoint collected twice. The only count check is a one-off regex in the portal test. The tests should be able to read the log line by line, in order, optionally from a point in time. They should then pin down the counts and order of sounds and messages across the jobs.

Every log check in this file today has the form `Assert.Contains(text, Game.Log.ToString())`. The roll test and the portal test are the two exceptions. It strips carriage returns and looks for the two-line fragment "sound: MoveRight\nsound: MoveUp", which does give some order, but only because the two lines sit side by side. The portal test counts "player in portal" with an inline `System.Text.RegularExpressions.Regex.Matches`, because a substring check cannot say "once". A substring check cannot say "never since the pause began" either, or "Point3 before Point5".

That Single check only works if the log starts empty for each test. Otherwise the pause test, which also rolls into the portal, would leave a second match behind. So I take `Game.Log` to be reset by `Game.Start`, probably inside `InLevel` as well. Under that reading, whole-log counts are meaningful per test.

The gap is a missing small capability in the test file itself: a way to view the log as ordered lines, and to view only what came after a given moment. Once that exists, several jobs can assert counts and order directly, and the portal test no longer needs its own regex.

I add three small static helpers next to `Same`. `Lines(from)` takes the log text from a character offset, removes carriage returns, splits on newlines and drops empty entries. This is the same `Replace("\r", "")` normalisation the roll test already uses, so line endings stop mattering everywhere. `Sounds(from)` keeps the lines starting with "sound: " and strips that prefix, giving plain names such as "MoveRight" or "Point3". `Mark()` returns the current log length, which is the offset to hand to the other two. A character offset is simpler than counting lines, and it cannot drift if a line is logged without a trailing newline.

I considered a regex-based count helper that generalises the portal test. A count alone still says nothing about order, though. It also needs an escaped pattern for every message, and texts such as "ERROR: not load level level is locked, loading is = 1| last unlocked level = 0" contain a literal "|". Line-based predicates with `StartsWith` or `Contains` avoid both problems, and they work with xUnit's `Assert.Single(collection, predicate)` and `Assert.DoesNotContain(collection, predicate)`.

Take a log of "sound: MoveRight\r\nsound: MoveUp\r\n". `Lines()` gives ["sound: MoveRight", "sound: MoveUp"] and `Sounds()` gives ["MoveRight", "MoveUp"]. Now suppose the up roll logged its sound twice: "sound: MoveRight\nsound: MoveUp\nsound: MoveUp\n". The present fragment check still passes, because the first two lines match. The new roll check compares the Move-family sounds since the mark with exactly ["MoveRight", "MoveUp"], so it fails on the extra "MoveUp".

I filter on the "Move" prefix rather than comparing every sound since the mark. The faces test shows that an up roll from the start cell collects Point3 and logs "sound: Point3". Other cells may also log waypoint or portal sounds that I cannot rule out from these lines, so an exact full-sequence comparison would be brittle for no gain. After the roll test's `wait 5`, I also check that the Move-family count is still two, so idle time produces no roll sounds.

The pause test benefits most. It already shows that the up press during the pause leaves the cube at (0, 0) and the timer at 1. I take a mark before pausing. After the 3 s wait I assert that no Move sound has appeared since the mark. After `btn_returnToGame` I assert that the Move sounds since the mark are exactly ["MoveUp"]: the held roll is carried out once, not dropped and not doubled. The mark is taken right after `InLevel` and read before the retry, so no log reset can fall between the mark and the read. A reset there would make the offset run past the end of the text.

In the faces test I keep every existing `Contains` check. At the end I add that Point3 and Point5 are each logged once, even though their waypoints stay around for a few seconds after collection. I also check that the first Point3 comes before the first Point5, which comes before the first PortalWait, using `System.Array.IndexOf`, qualified the same way the file qualifies `System.Math`. `IndexOf` returns -1 for a missing name, but the existing `Contains` checks just above already guarantee all three exist, so the comparisons are sound.

The portal test's regex becomes `Assert.Single(Lines(), line => line.Contains("player in portal"))`. This gives the same result unless one line held the phrase twice, which a log of one message per line does not do. I also put that same check before the roll out and back in, so the test first pins that the entry registered exactly once before pinning that re-entry adds nothing.

The locked-level error in the play test and the `OpenURL` line in the blog test each gain a `Single` check next to their existing `Contains`. One refused press should log one error, and one blog command should open one link. I match on the "OpenURL: " prefix only, so no address is repeated beyond the line the test already has.

I also add one new test, `Rolls_in_each_direction_log_one_sound_each`. It rolls right, left, up and down from the start of level 0. The cube should end back at the origin, so the state reads "cube at (0, 0)". The Move sounds since the mark should be exactly MoveRight, MoveLeft, MoveUp, MoveDown. The roll test covers only right and up, so the left and down names and their one-sound-per-roll behaviour are not pinned anywhere yet. The "left" and "down" commands match the `btn_left` button and the "down" command the portal test already uses. The sound names follow the MoveRight and MoveUp pattern, which I expect holds but the run will confirm.

No existing assertion is removed or loosened. The regex swap checks the same count, and every new line only adds constraints. Comments that describe the changed checks are updated, including the pause comment, which now also mentions the missing move sound. Names other files might use, such as `Game`, `Play` and `Engine`, are untouched, and the helpers are private statics of this class. What the tests should pin is exactly this: move sounds once per roll and none while paused or idle, waypoint sounds once each and in path order, and one error, portal entry and link open per action.

@@ -23,6 +23,29 @@
     static void Same(Color expected, Color actual)
     {
         Assert.Equal((expected.r, expected.g, expected.b), (actual.r, actual.g, actual.b));
+    }
+
+    /// <summary>
+    /// The non-empty log lines written after the first <paramref name="from"/> characters of the
+    /// log. Carriage returns are removed so lines split the same way on any platform, and a value
+    /// from <see cref="Mark"/> taken before an action limits the lines to what followed it.
+    /// </summary>
+    static string[] Lines(int from = 0)
+    {
+        return Game.Log.ToString().Substring(from).Replace("\r", "").Split('\n').Where(line => line.Length > 0).ToArray();
+    }
+
+    /// <summary>The sounds logged after <paramref name="from"/>, in order, without their "sound: " prefix.</summary>
+    static string[] Sounds(int from = 0)
+    {
+        const string prefix = "sound: ";
+        return Lines(from).Where(line => line.StartsWith(prefix)).Select(line => line.Substring(prefix.Length)).ToArray();
+    }
+
+    /// <summary>The length of the log so far, to pass to <see cref="Lines"/> or <see cref="Sounds"/>.</summary>
+    static int Mark()
+    {
+        return Game.Log.ToString().Length;
     }
 
     [Fact]
@@ -94,6 +117,8 @@
         // open.
         Game.Do("quest", "center 1", "play");
         Assert.Contains("ERROR: not load level level is locked, loading is = 1| last unlocked level = 0", Game.Log.ToString());
+        // The refused press logs that error exactly once.
+        Assert.Single(Lines(), line => line.StartsWith("ERROR: not load level"));
         Assert.StartsWith("scene Scene_RootGUI | windows: Wnd_Quest |", Play.State());
 
         // Level 0 opens with the mini help window, while level 7 (reached through debug unlock)
@@ -127,6 +152,7 @@
         // Start positions are saved so the follower and the grid light can be compared after the
         // rolls.
         Vector3 follower = Game.Find("Follower").transform.position, light = Game.Find("GridLight").transform.position;
+        int mark = Mark();
         // Clicking the on-screen right button rolls the cube the same way as the "right" command,
         // and the grid light moves towards +x.
         Game.Do("click btn_right");
@@ -142,6 +168,9 @@
         // Sounds are logged in roll order. Carriage returns are removed so the newline in the
         // expected text matches on any platform.
         Assert.Contains("sound: MoveRight\nsound: MoveUp", Game.Log.ToString().Replace("\r", ""));
+        // Each roll logs exactly one move sound, so the two rolls give MoveRight and then MoveUp and
+        // no other sound of the Move family.
+        Assert.Equal(new[] { "MoveRight", "MoveUp" }, Sounds(mark).Where(s => s.StartsWith("Move")));
         // After right then up: 3 down, 6 forward, 5 back, 4 up, 1 left, 2 right.
         var expected = new[] { ("btn_up", "6", new Color(1, 0, 1, 1)), ("btn_down", "5", Cyan), ("btn_left", "1", Red), ("btn_right", "2", Green), ("btn_center", "4", Yellow) };
         // Each direction button shows, as its sprite name and colour, the face that lies in that
@@ -162,6 +191,20 @@
         Assert.True(tile.a < 0.01f);
         Game.Do("wait 5");
         Assert.False(Game.Shown("TrailCell"));
+        // Waiting rolls nothing, so the two move sounds are still the only ones.
+        Assert.Equal(2, Sounds(mark).Count(s => s.StartsWith("Move")));
+    }
+
+    [Fact]
+    public void Rolls_in_each_direction_log_one_sound_each()
+    {
+        Game.InLevel();
+        int mark = Mark();
+        // Right then left and up then down bring the cube back to the start cell.
+        Game.Do("right", "left", "up", "down");
+        Assert.Contains("cube at (0, 0)", Play.State());
+        // Every direction has its own move sound, logged once per roll and in roll order.
+        Assert.Equal(new[] { "MoveRight", "MoveLeft", "MoveUp", "MoveDown" }, Sounds(mark).Where(s => s.StartsWith("Move")));
     }
 
     [Fact]
@@ -192,6 +235,13 @@
         // waiting sound has been logged.
         Assert.InRange(portal.localScale.x, 6f, 6.5f);
         Assert.Contains("sound: PortalWait", Game.Log.ToString());
+        // Each waypoint is collected once, and the sounds come in the order the path reaches them:
+        // Point3, then Point5, then the portal's waiting sound.
+        var sounds = Sounds();
+        Assert.Single(sounds, s => s == "Point3");
+        Assert.Single(sounds, s => s == "Point5");
+        Assert.True(System.Array.IndexOf(sounds, "Point3") < System.Array.IndexOf(sounds, "Point5"));
+        Assert.True(System.Array.IndexOf(sounds, "Point5") < System.Array.IndexOf(sounds, "PortalWait"));
     }
 
     [Fact]
@@ -202,9 +252,11 @@
         // which opens the next-level window for level 1.
         Game.Do("up", "right", "wait 3", "up", "up");
         Assert.Contains("windows: wnd_nextLevel wnd_miniHelp | next level 1 |", Play.State());
+        // The first entry into the portal is logged once.
+        Assert.Single(Lines(), line => line.Contains("player in portal"));
         // Rolling out and back in must not register a second entry into the portal.
         Game.Do("down", "up");
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(Game.Log.ToString(), "player in portal"));
+        Assert.Single(Lines(), line => line.Contains("player in portal"));
         Game.Do("click btn_playNext");
         // Next level loads Level_1 with no window open and the cube at the origin.
         Assert.StartsWith("scene Level_1 | windows:  | cube at (0, 0)", Play.State());
@@ -214,14 +266,18 @@
     public void Pause_stops_time_and_the_menu_keeps_the_progress()
     {
         Game.InLevel();
-        // While paused, the up roll does not happen and the timer stays at 1 through the 3 s wait.
+        // While paused, the up roll does not happen, no move sound is logged and the timer stays at
+        // 1 through the 3 s wait.
+        int mark = Mark();
         Game.Do("click btn_pause", "up", "wait 3");
         Assert.Contains("windows: wnd_paused wnd_miniHelp | cube at (0, 0) |", Play.State());
         Assert.Equal(1, Counters.instance.GetTimer());
+        Assert.DoesNotContain(Sounds(mark), s => s.StartsWith("Move"));
         // After resuming, the roll pressed during the pause is carried out and the cube reaches
-        // (0, 1).
+        // (0, 1). Its move sound is logged exactly once.
         Game.Do("click btn_returnToGame");
         Assert.Contains("windows: wnd_miniHelp | cube at (0, 1) |", Play.State());
+        Assert.Equal(new[] { "MoveUp" }, Sounds(mark).Where(s => s.StartsWith("Move")));
 
         // Retry reloads level 0 with the cube back at the origin.
         Game.Do("click btn_pause", "click btn_retryGame");
@@ -268,6 +324,8 @@
         // writes to the log.
         Game.Do("blog");
         Assert.Contains("OpenURL: http://studio-blog.example/", Game.Log.ToString());
+        // One command opens the link once.
+        Assert.Single(Lines(), line => line.StartsWith("OpenURL: "));
     }
 
     [Fact]
